The databases always live in a folder under the local application data directory. Only the name of that last folder can be changed. A game that needs its databases somewhere else, such as a save area on another drive or a folder shipped next to the game, has no way to move them. The root location should be configurable at runtime, with the folder name still appended to it as today. Clearing the setting should bring back the current default, and nothing should change for games that never set it.

Today `GetDocumentsPath` builds its result from two parts. The first is `Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData)`, which is fixed. The second is `defaultFolderName`, which starts as "DoC" and can be changed through `SetDefaultFolderName`. It combines them and creates the directory when it is missing. So only the leaf name can move. On Windows the result is something like C:\Users\player\AppData\Local\DoC. After `SetDefaultFolderName("Saves")` it becomes C:\Users\player\AppData\Local\Saves, and that is as far as a game can go.

The wanted option is a second piece of shared static state: the base directory. I add a private `baseFolderPath` field that defaults to null. I also add `GetBaseFolderPath` and `SetBaseFolderPath` beside the folder-name accessors and in the same style. The getter returns the local application data folder whenever no base is set. That way the old behaviour is the exact fallback, and callers that never touch the setting get the same path as today. `GetDocumentsPath` then combines `GetBaseFolderPath ()` with `defaultFolderName` in place of the hard-coded special folder. Everything else stays as it is, including the create-if-missing step.

I considered letting `SetDefaultFolderName` accept a rooted path. `Path.Combine` already discards the first argument when the second is rooted, so `SetDefaultFolderName("D:\\Saves")` would quietly work even now. But that mixes two meanings into one value, and `GetDefaultFolderName` would then return a full path where callers expect a bare name. A separate base setting keeps the name a name and makes the override explicit.

The setter treats null or an empty string as "clear", which restores the default. For anything else it stores `Path.GetFullPath (value)`. A relative path would otherwise be resolved against whatever working directory the runner happens to have at each lookup, so resolving it once at set time makes later lookups stable. `GetFullPath` throws for a path with invalid characters. I think failing at the moment of configuration is better than failing later inside a database open. The setter does not create the directory. `GetDocumentsPath` already calls `Directory.CreateDirectory`, which creates every missing intermediate directory, so a base folder that does not exist yet is fine as long as it can be created.

Here are two examples. With no base set, `GetDocumentsPath` still returns C:\Users\player\AppData\Local\DoC. After `SetBaseFolderPath("D:\\Games\\Data")` it returns D:\Games\Data\DoC and creates it if needed. `SetBaseFolderPath(null)` brings the first result back. A relative value like "data" becomes the working directory at call time plus data, and then DoC is appended.

`CheckSystemStorageInfo` goes through `GetDocumentsPath`, so it now reports free space for whichever drive the base folder is on. That is correct, because that is where the databases will be written. If the base folder is something `DriveInfo` probably cannot handle, such as a network share, the existing catch returns -1 and callers treat that as no storage. That is consistent with how other failures are reported there.

The header comment says the folder name is the shared state that decides where later lookups point, and the comment in `GetDocumentsPath` talks about the folder name changing. Both have to mention the base folder too, or they become incomplete. The setter is only reachable from inside the library until the main exported entry points forward to it. Wiring that export is a separate step in the other file, and this class only has to offer the setting.

A test should pin down four things. With nothing set, the default path equals local application data combined with the folder name. A set base is used and created on lookup. Setting null or an empty string restores the default. A relative base comes back as an absolute path from `GetBaseFolderPath`. Because the state is static, each test should reset it afterwards.

@@ -2,8 +2,9 @@
  * Turns the runner's four function pointers into delegates, uses them to send results back as
  * async events, and keeps the databases in a folder under local application data.
  * RegisterCallbacksSQL must run before GMSGenerateAsyncEvent, because until then the delegate
- * fields are null. The folder name is shared static state, so SetDefaultFolderName changes where
- * every later path lookup points.
+ * fields are null. The folder name and the base folder are shared static state, so
+ * SetDefaultFolderName and SetBaseFolderPath change where every later path lookup points.
+ * Without a base folder the databases stay under local application data.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 		private static GmlDsMapAddStringDelegate GmlDsMapAddString;
 
 		private static String defaultFolderName = "DoC";
+		// Null means the local application data folder is used as the base.
+		private static String baseFolderPath = null;
 
 		private delegate void GmlEventPreformAsyncDelegate(int map, int event_type);
 		private delegate int GmlDsMapCreateDelegate(int n);
@@ -57,9 +60,10 @@
 		}
 
 		public static String GetDocumentsPath() {
-			String strPath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), defaultFolderName);
-			// The folder is created when missing, so every caller gets a path that exists,
-			// including after the folder name changes.
+			String strPath = Path.Combine (GetBaseFolderPath (), defaultFolderName);
+			// The folder is created when missing, together with any missing parent folders of
+			// the base, so every caller gets a path that exists, including after the folder
+			// name or the base folder changes.
 			if (!Directory.Exists (strPath)) {
 				Directory.CreateDirectory (strPath);
 			}
@@ -74,6 +78,29 @@
 			defaultFolderName = value;
 		}
 
+		/// <summary>
+		/// The folder that the default folder name is placed under. Falls back to local
+		/// application data when no base folder has been set.
+		/// </summary>
+		public static String GetBaseFolderPath() {
+			if (String.IsNullOrEmpty (baseFolderPath)) {
+				return Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
+			}
+			return baseFolderPath;
+		}
+
+		/// <summary>
+		/// Sets the folder that the default folder name is placed under. Relative paths are
+		/// resolved once, here; null or empty restores local application data.
+		/// </summary>
+		public static void SetBaseFolderPath(String value) {
+			if (String.IsNullOrEmpty (value)) {
+				baseFolderPath = null;
+				return;
+			}
+			baseFolderPath = Path.GetFullPath (value);
+		}
+
 		public static double CheckSystemStorageInfo() {
 			try {
 				return new DriveInfo (GetDocumentsPath ()).AvailableFreeSpace;
